Touch pad minigames only hear about individual moves. Nothing tells a subclass or an outside listener how a whole touch went, so a quick stroke and a slow one of the same shape look identical, and a touch cut short by disabling input looks like a normal lift.

When a touch ends, both should be told once where it started and ended, how far it travelled, how long it lasted, how fast it was moving at release, and whether it was cut short. Subclasses should also be able to read the current speed mid-touch. Travel outside the pad must not count. Existing interaction reports and haptics stay unchanged.

The pad turns a captured pointer into a series of calls. A press sends a position with a zero delta, each drag step sends a position and the change since the last one, and the release sends a final position and delta. Every one of those reports carries space and none carries time. Nothing marks the end of a touch as an event of its own either: a subclass has to override OnPointerUp to notice it, and a listener on OnInteractionEvent is never told.

The cost shows with a concrete stroke. Say the press lands at (0.20, 0.50) at second 10.00, drag steps follow at (0.30, 0.50) at 10.04 and (0.40, 0.50) at 10.08, and the finger lifts at (0.42, 0.50) at 10.09. Today the subclass gets those positions with their deltas and nothing more. If the same positions are spread over two seconds, the arguments are exactly the same. A minigame that cares about vigour has to keep its own clock and its own totals.

With the new behaviour that stroke ends with one summary: start (0.20, 0.50), end (0.42, 0.50), distance about 0.22, duration about 0.09 seconds, and a release velocity of about 2.4 normalized units per second along x. The slow version gives the same distance with a longer duration and a lower speed, which is the distinction that is missing.

I could let each minigame do this by itself, since ToothbrushMinigame already overrides the press, release and interaction hooks and CookingMinigame overrides the drag ones. But the pad is the only place that knows when a pointer is captured, when a move is dropped and when a release is forced, so every copy would have to reconstruct those rules. Keeping the tracking in the base class means they are settled once.

The obvious shortcut is to add up the deltas already passed to OnInteraction. I don't trust them for this purpose. The release delta is measured from _lastTouchPosition, and the press handler never sets that field, so a tap that never becomes a drag measures its release against whatever an earlier touch left behind. The other problem is stated in the comment in OnDrag: moves off the object are dropped, and the first move back reports the whole jump at once. A total built from those numbers would include travel that never took place on the pad.

So the tracker keeps its own previous position, starting at the press. I leave the deltas themselves alone. The stale release delta deserves its own look, but the existing subclasses receive these values today and a summary feature is no excuse to alter them. OnInteraction and OnInteractionEvent therefore keep their arguments and their order, and the haptic triggers in the press and release handlers stay where they are.

Moves off the pad need a clear rule. When OnDrag drops a step because the pad is not hovered, the path is marked as broken and the recent samples are cleared. The next accepted step then starts a new segment without adding distance. Suppose the finger leaves at (0.90, 0.50) and comes back at (0.10, 0.50): the subclass still sees a delta of -0.80 on x, as it does now, while the tracked distance grows by nothing. If the finger lifts while the path is broken, the release position is not tracked, so the summary ends at the last position accepted on the pad and reports zero velocity.

Velocity is the part that is easiest to get wrong. Using only the last step would be jittery, and it would also be false for a finger that stops before lifting, because drag events probably arrive only while the pointer moves. I keep the positions of the last tenth of a second and divide the displacement since the oldest of them by the time that has passed up to now. Expired samples are discarded when a position is tracked and again when the velocity is read, so a resting finger decays to zero even with no events coming in.

Take the first stroke again, but let the finger rest at (0.40, 0.50) until 10.58 and lift there. Today the release simply sends a zero delta. In the new summary the earlier samples have expired, only the release sample remains, no time has passed since it, and the velocity is zero. Distance is about 0.20 and duration about 0.58 seconds. The price of the window is that a single move after a long rest has nothing recent to be compared with and reads as zero until the next one. I accept that over averaging a flick with the pause that came before it.

I use unscaled time for the samples and the duration. A touch is a physical action, and its speed should not change because a game slows or pauses its time scale. The guard against zero elapsed time also covers a press and a release handled in the same frame, which gives a zero velocity and not a division by zero.

DisableInput releases a held touch by passing the stored pointer to OnPointerUp, which is why it looks like a lift. I keep that route, because subclasses that override OnPointerUp depend on being called, and only record beforehand that the touch is being cut short. The mark is cleared on the next press, so it cannot leak into a later touch. The comment there says the touch is released as if lifted, so it has to mention the one difference.

Order matters in a few spots. Positions are tracked before OnInteraction runs, so an override that reads the velocity gets a current value. It also makes it safe for an override to call DisableInput in the middle of a drag: the nested release tracks the same position again, which adds zero distance, and the outer step touches no tracking state afterwards. The summary goes out after IsDragging becomes false, first to an overridable method and then to the event, so whoever receives it finds the pad idle.

For subclasses nothing has to change. The new method has an empty body and the event has no subscribers by default. ToothbrushMinigame calls the base release handler from its own, so anything it does after that call comes after the summary, which only matters once it chooses to use it. One corner stays plain: if the press position cannot be projected onto the pad, the start position stays at zero, the same value the conversion already returns on failure.

Tests should pin the summary for a straight stroke, the zero velocity after a rest, the unchanged -0.80 delta beside an unchanged distance on re-entry, and a release while the pointer is off the pad. They should also check that DisableInput yields exactly one summary marked as cancelled, that the following ordinary touch is not marked, and that a tap after an earlier drag reports zero distance. Times need some tolerance, since they come from frame time.

@@ -5,8 +5,10 @@
  * OnInteraction and OnInteractionEvent, and release reports the last move before freeing the
  * pointer. Press and release fire heavy and light haptics. OnInteraction keeps a running total of
  * movement and triggers selection haptics at intervals, so an override that skips the base call
- * loses that feedback.
+ * loses that feedback. Each touch is also tracked from press to release, and its end is reported
+ * once through OnTouchEnded and OnTouchEndedEvent with its distance, duration and velocity.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -18,6 +20,29 @@
         public delegate void OnInteractionHandler(Vector2 normalizedDelta);
         public event OnInteractionHandler OnInteractionEvent = default;
 
+        public delegate void OnTouchEndedHandler(TouchSummary summary);
+        public event OnTouchEndedHandler OnTouchEndedEvent = default;
+
+        /// <summary>
+        /// What one touch did between press and release. Positions, distance and velocity are in
+        /// the pad's normalized units, times in unscaled seconds.
+        /// </summary>
+        public struct TouchSummary
+        {
+            public Vector2 StartPosition;
+            public Vector2 EndPosition;
+            public float Distance;
+            public float Duration;
+            public Vector2 ReleaseVelocity;
+            public bool WasCancelled;
+        }
+
+        private struct TouchSample
+        {
+            public float Timestamp;
+            public Vector2 Position;
+        }
+
         protected RectTransform _rectTransform = default;
         private CanvasGroup _canvasGroup = default;
 
@@ -38,6 +63,24 @@
         private float _totalDelta;
         private float _previousHapticDelta;
 
+        /// <summary>
+        /// Seconds of recent movement that the touch velocity is measured over.
+        /// </summary>
+        private const float VelocityWindow = 0.1f;
+
+        private readonly Queue<TouchSample> _touchSamples = new Queue<TouchSample>();
+        private Vector2 _touchStartPosition;
+        private Vector2 _trackedPosition;
+        private float _touchStartTime;
+        private float _touchDistance;
+        private bool _isTouchCancelled;
+
+        /// <summary>
+        /// True while there is no previous position to measure from: before the first position of
+        /// a touch, and after a move off the pad.
+        /// </summary>
+        private bool _isPathBroken = true;
+
 
         protected override void Awake()
         {
@@ -52,7 +95,9 @@
             if (IsTouching == true)
             {
                 // Passing the stored pointer satisfies OnPointerUp's identity check, so a held
-                // touch is released as if lifted, with its final delta and light haptic.
+                // touch is released as if lifted, with its final delta and light haptic. Only the
+                // touch summary tells the two apart.
+                _isTouchCancelled = true;
                 OnPointerUp(_touch);
             }
         }
@@ -66,12 +111,16 @@
 
             _touch = eventData;
             IsTouching = true;
+            BeginTouchTracking();
 
             Vector2 position = Vector2.zero;
             bool success = GetLocalNormalizedTouchPosition(eventData.position, out position);
 
             if (success == true)
             {
+                _touchStartPosition = position;
+                TrackPosition(position);
+
                 HapticFeedback.Trigger(HapticFeedbackPattern.ImpactHeavy);
                 // A press reports a zero delta, so it adds nothing to the haptic distance total.
                 OnInteraction(position, Vector2.zero);
@@ -101,10 +150,25 @@
             if (success == true)
             {
                 Vector2 delta = position - _lastTouchPosition;
+
+                // A touch that is lifted off the pad ends at its last position on the pad.
+                if (_isPathBroken == false)
+                {
+                    TrackPosition(position);
+                }
+
                 OnInteraction(position, delta);
             }
 
             IsDragging = false;
+
+            TouchSummary summary = EndTouchTracking();
+            OnTouchEnded(summary);
+
+            if (OnTouchEndedEvent != null)
+            {
+                OnTouchEndedEvent(summary);
+            }
         }
 
         public virtual void OnBeginDrag(PointerEventData eventData) 
@@ -131,6 +195,8 @@
             // delta.
             if (eventData.hovered.Contains(gameObject) == false)
             {
+                // The tracked distance and velocity leave that jump out.
+                BreakTrackedPath();
                 return;
             }
 
@@ -140,6 +206,7 @@
             if (success == true)
             {
                 Vector2 delta = position - _lastTouchPosition;
+                TrackPosition(position);
                 OnInteraction(position, delta);
 
                 if (OnInteractionEvent != null)
@@ -183,6 +250,90 @@
             return false;
         }
     
+        /// <summary>
+        /// Velocity of the current touch in normalized units per second. It falls to zero while
+        /// the pointer rests, is off the pad, or is not touching at all.
+        /// </summary>
+        protected Vector2 GetTouchVelocity()
+        {
+            DiscardOldSamples();
+
+            if (_touchSamples.Count == 0)
+            {
+                return Vector2.zero;
+            }
+
+            TouchSample oldest = _touchSamples.Peek();
+            float elapsed = Time.unscaledTime - oldest.Timestamp;
+
+            if (elapsed <= 0f)
+            {
+                return Vector2.zero;
+            }
+
+            return (_trackedPosition - oldest.Position) / elapsed;
+        }
+
+        /// <summary>
+        /// Called once per touch, after its last OnInteraction and before OnTouchEndedEvent.
+        /// </summary>
+        protected virtual void OnTouchEnded(TouchSummary summary)
+        {
+        }
+
+        private void BeginTouchTracking()
+        {
+            _touchStartPosition = Vector2.zero;
+            _trackedPosition = Vector2.zero;
+            _touchStartTime = Time.unscaledTime;
+            _touchDistance = 0f;
+            _isTouchCancelled = false;
+            BreakTrackedPath();
+        }
+
+        private TouchSummary EndTouchTracking()
+        {
+            TouchSummary summary = new TouchSummary
+            {
+                StartPosition = _touchStartPosition,
+                EndPosition = _trackedPosition,
+                Distance = _touchDistance,
+                Duration = Time.unscaledTime - _touchStartTime,
+                ReleaseVelocity = GetTouchVelocity(),
+                WasCancelled = _isTouchCancelled
+            };
+
+            BreakTrackedPath();
+            return summary;
+        }
+
+        private void TrackPosition(Vector2 position)
+        {
+            if (_isPathBroken == false)
+            {
+                _touchDistance += Vector2.Distance(_trackedPosition, position);
+            }
+
+            _isPathBroken = false;
+            _trackedPosition = position;
+            _touchSamples.Enqueue(new TouchSample { Timestamp = Time.unscaledTime, Position = position });
+            DiscardOldSamples();
+        }
+
+        private void BreakTrackedPath()
+        {
+            _isPathBroken = true;
+            _touchSamples.Clear();
+        }
+
+        private void DiscardOldSamples()
+        {
+            while (_touchSamples.Count > 0 && Time.unscaledTime - _touchSamples.Peek().Timestamp > VelocityWindow)
+            {
+                _touchSamples.Dequeue();
+            }
+        }
+
         protected virtual void OnInteraction(Vector2 normalizedPosition, Vector2 delta)
         {
             // Movement is summed as |dx| + |dy|, and a selection haptic fires each time the sum
